Three tests in the grid suite change shared fixture data before running case 125: two update a database row and one rewrites the Comparecencia template. Each one restores the original afterwards, but each writes its own apply, try and finally sequence by hand. Every new test of this kind has to copy that sequence and get the restoring statement right. A slip would leave the database or the template changed for every test that runs later. I want one shared way in this test class to apply a change, run the case and always undo it, with every existing check kept exactly as it is.

Today the change-and-restore pattern is written out three times. UnCampoQueNoEstaEnLaTablaQuedaFuera calls Valor with an UPDATE that moves C_CAMPO from '0050' to '9050', opens a try, runs Correr, and in the finally calls Valor with the reverse UPDATE. CadaParteVaAlRenglonDeSuCodigoAunqueFalteUno does the same with PARTES, setting C_ASUNTO to 0 and back to 125. UnaTerminacionDeParteEnLaComparecencia builds the path to DocMG/Comparecencia.txt, reads the text, writes a modified copy, and restores the original text in its finally. All three copies are correct. The problem is that the part that protects later tests is repeated, and it sits apart from the assertions that matter.

I want one small helper, Cambiando, that takes three actions: the change, the undo, and the test. It runs the change, then runs the test inside a try, and always runs the undo in the finally. The change stays outside the try, just as Valor does today. If the change itself throws, the undo does not run and the exception propagates, which matches the present behaviour exactly. The helper does not swallow anything. An assertion failure inside Correr still reaches xUnit after the undo has run.

On top of that I add two thin wrappers, one for each kind of data these tests touch. ConDatos takes the two SQL strings and passes them to Valor. Valor is used here only as a statement, so a lambda like () => Valor(cambio) converts to Action whatever Valor returns. ConComparecencia takes a function from the original template text to the modified text. It computes the path and reads the file itself, then writes the modified text and restores the original text. With the path inside the wrapper, later template tests cannot aim at a different file by mistake. With the original text captured inside it, the restore always writes back exactly what was read.

I considered a single helper taking SQL strings only, but the template test needs file I/O, and forcing it through SQL makes no sense. I also considered one generic helper with no wrappers. That would still leave each DB test writing two Valor lambdas and the template test repeating the path and the read. The generic core plus two named wrappers removes the most repetition while keeping each call easy to read.

Take the first DB test as an example. Today the sequence is: Valor('UPDATE … '9050' WHERE C_CAMPO = '0050''), then Correr with its assertions, then Valor('UPDATE … '0050' WHERE C_CAMPO = '9050'') in the finally. With the helper the same two statements go to ConDatos in the same order, and the Correr call becomes the third argument. If the assertion on "Precio y pago" fails, the row still goes back to '0050' before the failure is reported, as it does now.

For the template test, the lambda receives the file's current text and returns texto.Replace("con domicilio en", "domiciliad[PARTES999,T0004] en"). The wrapper writes that result, runs Correr, and asserts that the second row of dgCompa ends with "domiciliada en Avenida 13 número 850, La Plata". It then writes the original text back. The expected strings, the row indexes and the "125 1 1" argument all stay exactly as they are.

Nothing outside this class changes. Preguntas keeps its name and its internal visibility, and EscritoTests goes on passing GrillaTests.Preguntas to Correr as a step, so those calls compile and behave the same. The new helpers are private statics, so they add no surface for other tests. The header comment still describes the behaviour correctly, since the restore still happens in a finally block, now inside the helper.

The check to pin down is the one these tests already make. After each of the three tests, whether it passes or fails, the fixtures must be back to their original state: ESCRITOS_CAMPOS has '0050', PARTES row 2 has C_ASUNTO 125, and Comparecencia.txt has the original wording. The later grid tests rely on that. LaGrillaMuestraComparecenciasCamposYRespuestas expects "Lugar de otorgamiento" to be La Plata and the first appearance to end "con domicilio en Calle 7 número 1234, La Plata", so it catches any restore that goes wrong.

@@ -33,6 +33,24 @@
         /// </summary>
         static void Evento(object form, string metodo) =>
             form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        /// <summary>
+        /// Applies a change to shared data, runs the test and undoes the change in a finally block,
+        /// so later tests see the original data. The undo only runs once the change has gone through.
+        /// </summary>
+        static void Cambiando(Action cambiar, Action deshacer, Action prueba)
+        {
+            cambiar();
+            try { prueba(); }
+            finally { deshacer(); }
+        }
+        static void ConDatos(string cambio, string deshacer, Action prueba) =>
+            Cambiando(() => Valor(cambio), () => Valor(deshacer), prueba);
+        static void ConComparecencia(Func<string, string> cambio, Action prueba)
+        {
+            string archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocMG", "Comparecencia.txt");
+            string texto = File.ReadAllText(archivo);
+            Cambiando(() => File.WriteAllText(archivo, cambio(texto)), () => File.WriteAllText(archivo, texto), prueba);
+        }
 
         [Fact]
         public void LaGrillaMuestraComparecenciasCamposYRespuestas()
@@ -65,51 +83,39 @@
             // Moving the field's code from 0050 to 9050 removes it from the table. The "Lugar de
             // otorgamiento" row then disappears and the place in "Precio y pago" comes out empty,
             // seen as the double space after "en".
-            Valor("UPDATE ESCRITOS_CAMPOS SET C_CAMPO = '9050' WHERE C_CAMPO = '0050'");
-            try
-            {
-                Correr("125 1 1", Preguntas, () =>
+            ConDatos("UPDATE ESCRITOS_CAMPOS SET C_CAMPO = '9050' WHERE C_CAMPO = '0050'",
+                "UPDATE ESCRITOS_CAMPOS SET C_CAMPO = '0050' WHERE C_CAMPO = '9050'",
+                () => Correr("125 1 1", Preguntas, () =>
                 {
                     Assert.DoesNotContain(G.dgRTFE.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["Descripcion"].Value) == "Lugar de otorgamiento");
                     Assert.Equal("precio de PESOS 150000,00 que el vendedor declara haber recibido en  de la compradora",
                         Campo("Precio y pago").Cells["Contenido"].Value);
-                });
-            }
-            finally { Valor("UPDATE ESCRITOS_CAMPOS SET C_CAMPO = '0050' WHERE C_CAMPO = '9050'"); }
+                }));
         }
 
         [Fact]
         public void CadaParteVaAlRenglonDeSuCodigoAunqueFalteUno()
         {
             // Without the buyer, the parts of case 125 have codes 1 and 3.
-            Valor("UPDATE PARTES SET C_ASUNTO = 0 WHERE ID_PARTE = 2");
-            try
-            {
-                Correr("125 1 1", Preguntas, () =>
+            ConDatos("UPDATE PARTES SET C_ASUNTO = 0 WHERE ID_PARTE = 2",
+                "UPDATE PARTES SET C_ASUNTO = 125 WHERE ID_PARTE = 2",
+                () => Correr("125 1 1", Preguntas, () =>
                 {
                     // With part 2 removed, the second row holds code 3 rather than being
                     // renumbered to 2.
                     Assert.Equal("3", G.dgCompa.Rows[1].Cells["CCodigo"].Value);
                     Assert.StartsWith(" *** María Elena Muñoz, de nacionalidad argentina", Convert.ToString(G.dgCompa.Rows[1].Cells["CComparecencia"].Value));
-                });
-            }
-            finally { Valor("UPDATE PARTES SET C_ASUNTO = 125 WHERE ID_PARTE = 2"); }
+                }));
         }
 
         [Fact]
         public void UnaTerminacionDeParteEnLaComparecencia()
         {
-            string archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocMG", "Comparecencia.txt");
-            string texto = File.ReadAllText(archivo);
             // Replacing the fixed wording with a part-ending token should make the second party's
             // appearance read "domiciliada".
-            File.WriteAllText(archivo, texto.Replace("con domicilio en", "domiciliad[PARTES999,T0004] en"));
-            try
-            {
-                Correr("125 1 1", Preguntas, () => Assert.EndsWith("soltera, hija de Jorge Gómez y Lucía Sánchez, domiciliada en Avenida 13 número 850, La Plata",
-                    Convert.ToString(G.dgCompa.Rows[1].Cells["CComparecencia"].Value)));
-            }
-            finally { File.WriteAllText(archivo, texto); }
+            ConComparecencia(texto => texto.Replace("con domicilio en", "domiciliad[PARTES999,T0004] en"),
+                () => Correr("125 1 1", Preguntas, () => Assert.EndsWith("soltera, hija de Jorge Gómez y Lucía Sánchez, domiciliada en Avenida 13 número 850, La Plata",
+                    Convert.ToString(G.dgCompa.Rows[1].Cells["CComparecencia"].Value))));
         }
 
         [Fact]
